When a submitted project template has a submittal contact field over its limit, it is refused, but the fields ahead of the failing one have already been rewritten with their normalised values. The caller is left holding a mix of submitted and normalised text. A refused template should keep exactly the contact values that were submitted, and an accepted one should come out as it does today. The same field should still trigger the refusal, with the same error. The shared list of contact fields should also be impossible for callers to alter, since checking and writing both depend on it.

NormaliseAndValidate makes one pass over Fields. For each field it reads the value from the template, normalises and checks it, and writes the result straight back before moving to the next. The comment above the loop admits the consequence: the first field over its limit throws, and the fields written before it stay normalised, so the template is partly rewritten when the exception leaves. The summary promises that a breach is a 400 before any persistence, and that holds, but the in-memory template is left in the half-done state the summary wants to keep out of the save. Anything that handles the exception and still uses the template, to show the form again or to record what was sent, gets text that is neither what the user typed nor a fully normalised version.

The cause is purely that checking and writing share one loop body. A field cannot know whether a later one will fail, so no write is safe until every check has passed. I therefore want two phases: collect all the normalised values first, then write them all. The checks still run in list order and the exception still comes from the field's own NormaliseAndValidate, so the same field refuses the template with the same error. I considered keeping the single loop and restoring the old values in a catch block, but that needs a saved copy of the originals and a second set of writes on the failure path, which is more to get wrong than never writing in the first place.

Take a template whose contact name carries stray spaces around it and whose mailing address is over its limit. The name is the first row in the list and the mailing address the last. Assuming normalisation trims, which it probably does, today the name is stored back without its spaces, the address then throws, and the caller holds a trimmed name beside the untouched address. With two phases the address throws while the values are still being collected, so the name keeps its spaces. If the address fits instead, both routes finish with the same normalised values on the template.

One detail decides whether this works at all. A LINQ Select is lazy, so if I enumerated it while writing, each check would run just before its own write and the old behaviour would return unnoticed. ToList forces every check to run before the first write, and I want a comment saying so, because the call looks like something a later tidy-up could drop. I name System.Linq among the usings, so the method does not lean on a project-wide setting for it.

The write phase matches values to fields by index, which relies on the list being the same in both walks. Fields is typed as IReadOnlyList, but the object behind it is a plain List, so a cast would let any code add or reorder rows for the whole process. Wrapping it with AsReadOnly closes that while the declared type stays as it is. Carrying each field next to its value would remove the index, but it would leave the shared table open. The business objects and the edit service that I know use Fields only enumerate it or run LINQ over it, so they are unaffected. Only code that casts it back to List would notice.

The signature stays void with one ProjectDetailsDto parameter, so the admin, edit and import paths that call it need no change. Within the write phase itself, the only thing left that could fail is a property setter on the DTO. Those are probably plain properties, so I add no protection there. Two fields over their limits still produce only the first error, since reporting several at once would change what clients receive.

A test should submit a template with an untidy name and an over-long mailing address, expect the exception, and assert that every contact field still equals its submitted value. It should fail on the last row in particular, because a breach in the first row leaves nothing rewritten even today and would prove nothing. A companion case should pass a template within all limits and check that each field comes back normalised in its own property, which also guards the index matching. A small third one can assert that Fields is not a List.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Torridor.Business.DomainEntities.Projects;
 using Torridor.Business.DTO.Projects;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Enough room that no real contact is turned away, while a value floods neither the admin inbox, the Stripe metadata the webhooks resolve ownership from, nor an export row.
 /// </summary>
+/// <remarks>
+/// A submitted template is taken whole or left alone: every field is checked before any field is
+/// written, so a refused template still holds exactly the contact values that were submitted.
+/// </remarks>
 public static class SubmittalContactLimits
 {
     /// <summary>
@@ -24,6 +29,10 @@
     /// <summary>
     /// Every submittal-contact field, once. The notification email, the audit export, and the single-field writer all walk this, so a sixth field is added in one place — not to an email template, a CSV writer, and a route that never learned its name.
     /// </summary>
+    /// <remarks>
+    /// The list is fixed once built. NormaliseAndValidate walks it twice, once to check and once to
+    /// write, and matches the two walks by position, so no row may come, go or move in between.
+    /// </remarks>
     public static readonly IReadOnlyList<SubmittalContactField> Fields = new List<SubmittalContactField>
     {
         new("Submittal Contact Name", NameMaxLength, false,
@@ -50,17 +59,23 @@
             d => d.SubmittalMailingAddress, (d, v) => d.SubmittalMailingAddress = v,
             p => p.SubmittalMailingAddress, (p, v) => p.SubmittalMailingAddress = v,
             m => m.SubmittalMailingAddress, (m, v) => m.SubmittalMailingAddress = v),
-    };
+    }.AsReadOnly();
 
     /// <summary>
-    /// Normalises and validates every field on a submitted template in place. A limit breach is a 400 before any persistence, not a SQL error that leaves the save half-done.
+    /// Normalises and validates every field on a submitted template in place, or throws and leaves the template as submitted. A limit breach is a 400 before any persistence, not a SQL error that leaves the save half-done.
     /// </summary>
     public static void NormaliseAndValidate(ProjectDetailsDto template)
     {
-        // Fields run in list order, and the first one over its limit throws. Fields written before
-        // it stay normalised on the template, so the template is partly rewritten when the
-        // exception leaves.
-        foreach (var field in Fields)
-            field.ToDto(template, field.NormaliseAndValidate(field.FromDto(template)));
+        // Fields are checked in list order, and the first one over its limit throws from here,
+        // while the template still holds the submitted values. ToList makes every check run now;
+        // left lazy, each check would wait for its own write below and a late breach would again
+        // leave the earlier fields rewritten.
+        var normalised = Fields
+            .Select(field => field.NormaliseAndValidate(field.FromDto(template)))
+            .ToList();
+
+        // Every field is within its limit, so the values can go onto the template together.
+        for (var i = 0; i < Fields.Count; i++)
+            Fields[i].ToDto(template, normalised[i]);
     }
 }
